Saving a stream throws away its stored drilldown rows even when nothing about them has changed. The check that decides which rows survive compares a row's own Id with the column ids in the request, so a row that is still wanted is deleted and then written again under a new Id. A drilldown the request still lists under the same dimension should keep its existing row and Id. Only drilldowns that were really dropped should be deleted, and only new ones should be created. This matters because routine edits should not replace unchanged data.

The fault is in how the handler decides which drilldown rows to keep. It gathers the ids of every entry in the request's DrilldownColumns and deletes each stored child whose own Id is not among them. That is only right if a drilldown entry in the request carries the Id of the stored row.

The mapping further down says otherwise. When the dimension is rebuilt, each drilldown entry becomes a DrilldownColumnField with ChildId set to the entry's Id. So the request's id names the column being drilled into, while the deletion compares it with the row's primary key. These are two different kinds of id, and in practice they never match.

The result is hidden because the two mistakes cancel out. Every stored row is judged unwanted and deleted, and every requested drilldown is then created with Guid.Empty as its Id, presumably so that storage assigns a new one. The saved stream looks correct, but each save replaces every drilldown row, including after an edit that touched only a display name.

Take a stored dimension D1 with row 11 pointing at column C and row 12 pointing at column E, and a request that lists C and F under D1. Today the request ids are C and F, neither 11 nor 12 is among them, and both rows are deleted. Two rows are then created for C and F. What I want is for row 11 to stay, row 12 to go, and one new row to appear for F.

The smallest fix would be to compare ChildId instead of Id in the deletion filter. On its own that makes things worse: row 11 would survive, but the rebuilt dimension would still carry a row for C with an empty Id, and D1 would probably end up with two links to C. The deletion and the rebuild have to agree on which rows are reused, so both should work from one decision taken once.

So I pair first and act afterwards. For each requested dimension, PairDrilldownColumns receives the requested drilldowns and the stored rows of the column with the same Id, and returns the DrilldownColumnField list to save. An entry that finds a stored row with the same ChildId takes over that row's Id, and any other entry keeps Guid.Empty as now. The deletion then spares exactly the Ids in those lists, and the rebuilt dimensions use the same lists.

In the example the pairing for D1 gives Id 11 with ChildId C, and an empty Id with ChildId F. The kept set holds 11 and the empty Guid, so only row 12 is deleted. The empty value in that set does no harm, since a stored row should never have an empty key.

Matching is scoped to the parent on purpose. If C moves from D1 to D2, the row under D1 is dropped and a new one is created under D2, which is the outcome today as well. Carrying a row from one parent to another would rely on how the repository treats a changed parent, and I see no need to depend on that.

The request may list the same column twice under one dimension. Today that yields two new rows. If both entries simply looked up row 11, the entity would hold two children with the same Id, which a save would probably reject. The helper therefore removes a stored row from its working list once it is taken. With C listed twice and only row 11 stored, the first entry gets 11 and the second gets an empty Id, so there are still two rows. In the opposite case, two stored rows for C and one entry, the spare row is deleted.

I keep the pairing results by position rather than in a dictionary keyed by dimension Id. Newly added dimensions may well all arrive with an empty Id, and a dictionary would fail on the second one. The Select overload that supplies an index gives each rebuilt dimension its own list, because both passes walk request.stream.Dimensions in the same order.

Null has to keep its present meaning. A dimension whose DrilldownColumns is null gets null ChildDrilldownColumns today, and all its stored children become candidates for deletion. The pairing stores null for such a dimension, the kept set treats that as an empty list, and the rebuilt dimension receives the same null. A stored column that is no longer a requested dimension takes part in no pairing, so its rows go too, as they do now.

I build new DrilldownColumnField objects with a copied Id rather than putting the loaded instances into the new entity. The loaded rows may hold references back to stored columns, and saving them would pull the old objects in beside the rebuilt ones. A rebuilt column already carries an existing Id in a fresh object, so a kept drilldown row follows the same pattern. What still has to be checked is that the repository's Update treats a child with a non-empty Id as an existing row; it probably does, given how the columns are passed.

The pairing runs as soon as the stored columns are in a list, before anything is deleted, so it does not depend on what a repository delete does to loaded collections. The comments need the same care: the opening summary says the entity is rebuilt entirely from the request, and the note above the entity says children are created with an empty Id. Neither holds for reused rows, so both should describe the pairing.

A test should use fake repositories and capture both the rows passed to the drilldown DeleteAll and the entity passed to Update. The main case is the D1 example, expecting row 12 alone in the deletion and Ids 11 and empty in the entity. Alongside it I would pin an unchanged request that deletes no drilldown rows, null DrilldownColumns that delete them all, a column listed twice that reuses the stored Id once, a drilldown moved to another dimension, and two new dimensions that both have an empty Id.

@@ -1,8 +1,11 @@
 /*
  * Applies an edited stream definition in a fixed order. It first rejects a table name that another
- * stream already uses. It then deletes the stored column fields and drilldown children that the
- * request no longer lists. Next it replaces the stream with an entity rebuilt entirely from the
- * request. Finally it maps that entity to a DTO and sends a
+ * stream already uses. It then pairs the requested drilldowns with the stored drilldown rows, and
+ * deletes the stored column fields and drilldown rows that the request no longer lists. Next it
+ * replaces the stream with an entity rebuilt from the request, in which a drilldown that is
+ * already stored keeps the Id of its row. A stored row stands for a requested drilldown when both
+ * have the same parent column and the row's ChildId is the requested column's id.
+ * Finally it maps that entity to a DTO and sends a
  * GenerateFiltersFromDynamicStreamCommand for the same id through the mediator. Column fields
  * belong to the stream when its id appears as their MeasureId, DateDimensionId or DimensionId, and
  * their drilldown children are loaded with them.
@@ -49,9 +52,21 @@
                  .FindBy(x => x.MeasureId == request.stream.Id || x.DateDimensionId == request.stream.Id || x.DimensionId == request.stream.Id,
                          x => x.ChildDrilldownColumns);
 
-            // Materialised once because the list feeds both the column deletion and the drilldown
-            // child search below.
+            // Materialised once because the list feeds the drilldown pairing, the column deletion
+            // and the drilldown child search below.
             var allColumnFields = columnFields.ToList();
+
+            // Holds one entry per requested dimension, in request order, and null where the
+            // dimension has null DrilldownColumns. Entries are looked up by position, because
+            // several new dimensions may share an empty Id. Both the child deletion and the
+            // rebuilt entity use this list, so they agree on which stored rows are reused.
+            var requestedDrilldowns = request.stream.Dimensions
+                .Select(x => x.DrilldownColumns == null
+                    ? null
+                    : PairDrilldownColumns(
+                        x.DrilldownColumns,
+                        allColumnFields.Where(y => y.Id == x.Id).SelectMany(y => y.ChildDrilldownColumns)))
+                .ToList();
 
             // A stored field is deleted only when its id appears in none of the three request
             // lists, e.g. stored A, B, C with request measures A and dimensions C deletes only B.
@@ -76,22 +91,25 @@
             var allChildFields = allColumnFields.SelectMany(x => x.ChildDrilldownColumns);
 
             // Dimensions with null DrilldownColumns count as having none, so all of their stored
-            // children become candidates for deletion.
-            var allRequestChildFields = request.stream.Dimensions
-                                                      .SelectMany(x => x.DrilldownColumns ?? new List<ColumnFieldDto>())
-                                                      .Select(x => x.Id);
+            // children become candidates for deletion. The same goes for the children of a column
+            // that is no longer requested as a dimension.
+            var keptChildFieldIds = requestedDrilldowns
+                                              .SelectMany(x => x ?? new List<DrilldownColumnField>())
+                                              .Select(x => x.Id)
+                                              .ToHashSet();
 
-            // Child rows are kept only when their Id matches a drilldown id in the request; the id
-            // query is lazy and runs again for each child checked.
+            // Child rows are kept only when a requested drilldown took over their Id. New
+            // drilldowns add just the empty Id to the set, which no stored row has.
             var deletedChildFields = allChildFields
-                                              .Where(x => allRequestChildFields.Contains(x.Id) == false)
+                                              .Where(x => keptChildFieldIds.Contains(x.Id) == false)
                                               .ToList();
 
             await _drilldownColumnFieldRepository.DeleteAll(deletedChildFields);
 
-            // The entity is built from the request alone, so its three column lists replace the
-            // stored ones. Drilldown children are created with an empty Id and point at the
-            // requested column through ChildId.
+            // Apart from the Ids of reused drilldown rows, the entity is built from the request
+            // alone, so its three column lists replace the stored ones. Drilldown children come
+            // from the pairing above and point at the requested column through ChildId; only new
+            // ones have an empty Id.
             var newDynamicStream = new DynamicStream
             {
                 Id = request.stream.Id,
@@ -118,7 +136,7 @@
                     ColumnType = x.ColumnType,
                     DescriptionColumnName = x.DescriptionColumnName,
                 }).ToList(),
-                Dimensions = request.stream.Dimensions.Select(x => new ColumnField()
+                Dimensions = request.stream.Dimensions.Select((x, index) => new ColumnField()
                 {
                     Id = x.Id,
                     DisplayNameAr = x.DisplayNameAr,
@@ -127,12 +145,7 @@
                     ColumnType = x.ColumnType,
                     DescriptionColumnType = (Domain.Models.Enums.FilterColumnTypeEnum?)x.DescriptionColumnType,
                     DescriptionColumnName = x.DescriptionColumnName,
-                    ChildDrilldownColumns = x.DrilldownColumns?.Select(y =>
-                        new DrilldownColumnField()
-                        {
-                            Id = Guid.Empty,
-                            ChildId = y.Id
-                        }).ToList()
+                    ChildDrilldownColumns = requestedDrilldowns[index]
                 }).ToList(),
                 IsDeleted = false
             };
@@ -148,5 +161,37 @@
             return stream;
 
         }
+
+        // Builds the drilldown rows of one dimension, in request order. A requested drilldown takes
+        // over the Id of a stored row that points at the same column, and gets an empty Id when
+        // there is none, e.g. stored 11 -> C, 12 -> E with requested C, F gives 11 -> C and a new
+        // row for F.
+        private static List<DrilldownColumnField> PairDrilldownColumns(
+            IEnumerable<ColumnFieldDto> requestedColumns,
+            IEnumerable<DrilldownColumnField> storedChildFields)
+        {
+            var unusedChildFields = storedChildFields.ToList();
+            var drilldownColumns = new List<DrilldownColumnField>();
+
+            foreach (var requestedColumn in requestedColumns)
+            {
+                var storedChildField = unusedChildFields.FirstOrDefault(x => x.ChildId == requestedColumn.Id);
+
+                // A stored row is taken at most once, so a column requested twice never yields two
+                // rows with the same Id.
+                if (storedChildField != null)
+                    unusedChildFields.Remove(storedChildField);
+
+                // A fresh object is used instead of the stored one, so that nothing the stored row
+                // refers to is saved along with the rebuilt stream.
+                drilldownColumns.Add(new DrilldownColumnField()
+                {
+                    Id = storedChildField?.Id ?? Guid.Empty,
+                    ChildId = requestedColumn.Id
+                });
+            }
+
+            return drilldownColumns;
+        }
     }
 }
